The hero selection panel always offers every hero under the chosen camp tab, including heroes who already live in some other room. A screen that only wants free heroes, or wants to avoid pulling someone out of another room, cannot ask for a shorter list, because the panel takes nothing but the room index when it opens.

Let whoever opens the panel optionally ask for heroes of other rooms to be left out, or for only heroes without any room. Camp tabs should keep working on top of that. Opening with just a room index must still give the full list.

The panel decides which heroes to list with a single condition in RefreshUI: the tab is 0, or the hero's camp equals the selected tab. Where the hero currently lives plays no part in that decision. The panel does know about rooms, since the sort is documented as putting heroes in any room first and those in CurRoomIndex ahead of them, but that only affects order. Nothing is ever left out for being housed elsewhere.

That ordering makes the gap more noticeable. Housed heroes come ahead of free ones, so a player filling an empty room probably scrolls past heroes of other rooms before reaching anyone available. For a general overview that is reasonable, and I don't want to take it away. For a screen whose purpose is to fill a vacancy, it is the wrong list, and the opener has no means of saying so.

The cause sits in Init. It accepts an object[] and reads element zero as the room index, and its own comment says that only the first element is read. The argument array is therefore the natural place for a further wish. The room screen opens this panel with an array holding just its room's idx, so a second, optional element leaves that call as it is.

I want three behaviours: everything, everything except heroes of other rooms, and only heroes with no room at all. The middle one matters because heroes in the current room still need to be reachable: the rows can send a request to take a hero out of CurRoomIndex as well as one to put a hero in. A plain boolean would force me to pick one of the two narrower meanings, and the other would need yet another argument later. Three named values cover both from the start.

I considered a second static next to CurRoomIndex, set by the opener beforehand. That would be easy to forget to reset, and one screen's preference would leak into the next opening. A private instance field filled by Init is safer, since rows have no need to read it. I also considered a toggle for the player inside the panel, but that needs a new object in the prefab, which this class cannot supply by itself. Int constants fit the way the first argument already goes through Convert.ToInt32, so both elements are handled alike.

The reset rule needs care. If an instance is reused, one opening may ask for free heroes only and the next may pass just a room. The second must get the full list, so an array without a second element sets the filter back to everything. When Init receives no array at all, CurRoomIndex keeps its value today, and the filter should do the same. A resume without arguments then shows the same kind of list as before, not a mix of the old room and a default filter.

Take CurRoomIndex 2 with tab 0, hero A in room 1, hero B in room 2 and hero C in no room. Under the present condition all three are added to herosTemp whatever else the array contains, because element one is never looked at. With the new condition, an array holding only 2 still adds A, B and C. An array of 2 and RoomFilterHideOtherRooms adds B and C, and an array of 2 and RoomFilterUnassigned adds only C.

The tab and the filter have to hold together, so the existing tab test goes in parentheses and is joined with the room test by a logical and. Without the parentheses, the and would bind to the camp comparison alone, and tab 0 would let everyone through regardless of the filter. If A and C belong to camp 1 and B to camp 2, tab 2 with RoomFilterHideOtherRooms gives just B, while tab 1 gives just C. Because the filter is remembered in the instance, any later RefreshUI applies it again to whatever tab is selected.

The room test returns early when the filter asks for everything, so an ordinary opening does not consult the homeworld data for this purpose. For the narrower filters it looks the hero up in _HeroRoomDic by uid. A hero who is missing there passes both of them. A hero who is present passes only when heroes of other rooms are being hidden and the idx of his room equals CurRoomIndex. Checking ContainsKey first keeps the indexer from being used on a missing key.

An unknown number in the second position is treated as a request for the full list. Showing too many heroes is a milder outcome than silently hiding some, and it matches what happens to such a value now. Null converts to 0 and so also means everything. A value that cannot be converted throws, as it does for the room index. The differences an opener could notice are that a second element holding 1 or 2 now has a meaning and one that cannot be converted now throws, where previously both were ignored; the room screen passes none, but any other openers still have to be checked for that.

A narrower filter can leave the list empty, for instance when every hero is housed and only free ones are wanted. The scroll view then receives an empty list, which probably already happens when a camp tab has no heroes in it. I would still confirm that in the running panel, since the new filters make it more common. The descriptions at the top of the class and inside Init also have to mention the second value, because they would otherwise be wrong.

A test should pin the A, B, C example for all three filters and repeat it with a camp tab selected, to catch a mistake in how the two conditions combine. It should also open once with RoomFilterUnassigned, then once with only a room index, and expect the full list again. An Init without arguments after a narrowed opening should keep the narrowing. Finally, an unrecognised number such as 7 should behave like a plain opening.

@@ -2,8 +2,10 @@
  * Lists the player's heroes so one can be assigned to a room. Awake builds the camp tab bar and a
  * looping scroll view sized from the grid's cells and filled from the "HomeworldSelectHeroItem"
  * prefab. Init stores the room index in the static CurRoomIndex, which rows and the sort read,
- * then RefreshUI filters heroes by tab, sorts them and wraps each under the "Info" key that
- * HomeworldSelectHeroItem.Init reads. While enabled, the panel refreshes on tab changes and hides
+ * and an optional room filter, which says whether heroes that already live in a room are offered.
+ * RefreshUI then filters heroes by tab and room filter, sorts them and wraps each under the
+ * "Info" key that HomeworldSelectHeroItem.Init reads.
+ * While enabled, the panel refreshes on tab changes and hides
  * itself when HomeworldManager raises OnSetHeroBack.
  */
 using System;
@@ -24,6 +26,22 @@
     public class HomeworldSelectHeroPanel : IGameHotFixPanelInterface
     {
         /// <summary>
+        /// Room filter: lists heroes whether or not they live in a room. Used when the opener
+        /// passes only a room index.
+        /// </summary>
+        public const int RoomFilterAll = 0;
+        /// <summary>
+        /// Room filter: leaves out heroes living in a room other than CurRoomIndex, so heroes of
+        /// the current room can still be reached.
+        /// </summary>
+        public const int RoomFilterHideOtherRooms = 1;
+        /// <summary>
+        /// Room filter: lists only heroes without any room, which leaves out those of the current
+        /// room too.
+        /// </summary>
+        public const int RoomFilterUnassigned = 2;
+
+        /// <summary>
         /// Cleared and rebuilt on every RefreshUI.
         /// </summary>
         public List<HeroInfo> herosTemp = new List<HeroInfo>();
@@ -34,6 +52,10 @@
         HomeworldSelectHeroData _data;
         HomeworldSelectHeroInfo _selectHeroInfo;
         UIGrid _gird;
+        /// <summary>
+        /// One of the RoomFilter values. Like CurRoomIndex it is kept when Init gets no object[].
+        /// </summary>
+        int _roomFilter = RoomFilterAll;
         /// <summary>
         /// Static, so rows read it without a reference to the panel; it keeps its last value when
         /// Init gets no object[].
@@ -63,9 +85,13 @@
         {
             if (obj is object[])
             {
-                // Only the first array element is read; other argument types leave CurRoomIndex
-                // unchanged.
-                CurRoomIndex = Convert.ToInt32((obj as object[])[0]);
+                // The first element is the room index, the optional second one a RoomFilter value;
+                // other argument types leave both unchanged.
+                var args = obj as object[];
+                CurRoomIndex = Convert.ToInt32(args[0]);
+                // Without a second element the full list comes back, even if the previous opening
+                // was narrowed.
+                _roomFilter = args.Length > 1 ? ToRoomFilter(args[1]) : RoomFilterAll;
             }
             RefreshUI();
         }
@@ -77,7 +103,8 @@
             {
                 // Tab 0 shows all heroes; any other tab index is matched against the camp value,
                 // so tab 2 shows camp 2.
-                if (_tab.SelectIndex == 0 || item.definition.camp == _tab.SelectIndex )
+                // The room filter applies on top of the tab, tab 0 included.
+                if ((_tab.SelectIndex == 0 || item.definition.camp == _tab.SelectIndex) && PassesRoomFilter(item))
                 {
                     herosTemp.Add(item);
                 }
@@ -94,6 +121,38 @@
                 _lists.Add(info);
             }
             _sv.Init(_lists);
+        }
+
+        /// <summary>
+        /// Unknown values count as RoomFilterAll, so no hero is hidden by mistake.
+        /// </summary>
+        static int ToRoomFilter(object value)
+        {
+            int filter = Convert.ToInt32(value);
+            if (filter == RoomFilterHideOtherRooms || filter == RoomFilterUnassigned)
+            {
+                return filter;
+            }
+            return RoomFilterAll;
+        }
+
+        /// <summary>
+        /// With CurRoomIndex 2, hero A in room 1, B in room 2 and C in none,
+        /// RoomFilterHideOtherRooms keeps B and C, and RoomFilterUnassigned keeps only C.
+        /// </summary>
+        bool PassesRoomFilter(HeroInfo hero)
+        {
+            if (_roomFilter == RoomFilterAll)
+            {
+                return true;
+            }
+            var selfInfo = HomeworldManager.GetSelfInfo();
+            if (!selfInfo._HeroRoomDic.ContainsKey(hero.uid))
+            {
+                return true;
+            }
+            // A housed hero stays only if he lives in the current room and that room is wanted.
+            return _roomFilter == RoomFilterHideOtherRooms && selfInfo._HeroRoomDic[hero.uid].idx == CurRoomIndex;
         }
 
         /// <summary>
